When another script calls `PrespawnBackground` or `prepareLevel` from its own `Start`, the Spawner may not have initialised yet. Spines and barriers are then placed with zero heights. Afterwards, the Spawner's own initialisation throws away the prepared spawn marks and the background chain. Level setup should work whatever order the scripts start in.

Today all of the Spawner's setup lives in `Start`. That setup caches `spineheight`, `barrierheight` and `bgHeight`, resets both spawn marks to the spawner's y, and points `lastBgObject` at the scene's "Background (2)". The header comment admits the hazard: Start must run first. Unity does not order one script's `Start` against another's. `GameController` drives `PrespawnBackground` and `prepareLevel`, probably from its own startup. If that runs first, `prepareLevel` spawns with `spineheight` at 0. The row at y 3 is centred on 3 instead of 2.5, and its mark becomes 3 instead of 2. The rows then fall at 3, -3 and -9 rather than 3, -4 and -11.

Later the Spawner's `Start` runs and overwrites the marks `prepareLevel` just set with the spawner's resting y of -11. It also replaces the lowest prespawned tile in `lastBgObject` with the scene object. `spawnBgTile` then probably stacks new tiles under the wrong tile.

The fix is to do this work in `Awake`. Every `Awake` in a loaded scene finishes before any `Start`. The heights are therefore cached before any caller's setup runs, and nothing in the Spawner runs afterwards to clobber what `PrespawnBackground` and `prepareLevel` produce. I considered a second option: keep `Start` and make each entry point initialise lazily. That would scatter the same checks over three methods, and it would still leave `Start` overwriting the marks and `lastBgObject`.

The body stays as it is. The marks still default to the spawner's y and `lastBgObject` still defaults to "Background (2)", so a scene that never calls `prepareLevel` or `PrespawnBackground` behaves as today. `GameObject.Find` works in `Awake` for active objects, so the `Player` lookup is unaffected. `PrespawnBackground` kept a local `bgHeight` that shadowed the field with the same value. Now that the field is always set before anyone can call it, the local goes away. The header comment also has to change.

A test should call `prepareLevel` from another object's `Start`. With a spineheight of 0.5, the first row should sit at 2.5 and the first checkpoint at 1.25. The spawner should be left at -11 with the mark at -12, not reset to -11. After `PrespawnBackground`, `lastBgObject` should still be the third instantiated tile.

@@ -2,7 +2,8 @@
  * Spawns spine rows on both walls, barriers between rows, checkpoints with chance coins, and
  * background tiles as the spawner moves down. lastSpawnedYLeft and lastSpawnedYRight mark the
  * lowest y already used. FixedUpdate spawns once the spawner is far enough below them, and each
- * spawn pushes them further down. Start must run first to cache the sprite heights.
+ * spawn pushes them further down. Awake caches the sprite heights and sets the starting marks,
+ * so other scripts may call PrespawnBackground and prepareLevel from their own Start.
  */
 using UnityEngine;
 
@@ -42,7 +43,10 @@
 	public GameObject lastBgObject;
 	public Color32 SpineColor;
 	
-	void Start () {
+	// Awake, not Start: every Awake in the scene runs before any Start, so the heights are cached
+	// before another script's Start calls prepareLevel, and nothing here runs later to overwrite
+	// the marks it set or the tiles PrespawnBackground stacked.
+	void Awake () {
 		if (Player == null)
 			Player = GameObject.Find("Player");
 			
@@ -155,7 +159,6 @@
 		// Three tiles are stacked downward from y 15.18 at z 3. The lowest becomes lastBgObject,
 		// which spawnBgTile extends.
 		Vector3 pos = new Vector3(0, 15.18f, 3);
-		float bgHeight = Background.transform.localScale.y; 
 		
 		for (int i = 0; i < 3; i++) {
 			lastBgObject = Instantiate(Background, pos, Quaternion.identity) as GameObject;
